The login wallpaper folder and the wallpaper setting can drift apart. Deletion stops at the first refused file name after earlier files are already gone, leaving the setting on a missing picture, and a later attempt on the empty folder only answers "no data". Uploads overwrite a same-named picture in place, and replaced pictures stay on disk for good. We want deletion refused before anything is touched, locked files answered with the existing delete error while the rest go, a leftover setting clearable, failed uploads harmless to the current picture, and the replaced picture removed after saving.

The wallpaper lives in two places: a file in the folder that /System/LoginFilePath names under wwwroot, and the AppearanceLoginWallpaper setting holding that file's site address. OnPost writes both, and OnPostDeleteWallpaperAsync clears both. Neither treats them as a pair, so an ordinary failure in the middle leaves one without the other. That is the root of everything I want to change here.

The delete handler shows it most clearly. It walks the files, asks SecurityFile.FileAllowDelete about one name, deletes that file, and moves to the next. A refused name returns WallpaperDeleteError at once, but the files before it are already gone, and the call that clears the setting comes only after the loop. If the folder yields a.png first and then a name that is refused, and the setting is "/upload/login/a.png", the user is told that deletion failed while a.png no longer exists and the setting still points to it.

A second attempt does not necessarily help. Once the folder is empty, for instance because somebody clears the rest by hand, the length check returns DeleteWallpaperNodataError before the setting is reached. The stale address can then only be replaced by uploading another picture, never simply removed through this handler.

The upload side has its own version of the problem. The target is opened with FileMode.Create, which truncates an existing file of the same name before a single byte of the new one is written. If the disk fills up during CopyTo, the picture the login page is using is already destroyed, and the setting still names it. When the names differ, the opposite happens: the old picture is no longer referenced by the setting, but nothing in OnPost removes it, so every replacement adds to the folder.

For deletion I split the work into two passes. The first only asks FileAllowDelete about every name and returns the same WallpaperDeleteError if any is refused, with no file and no setting changed yet. In the example above a.png then survives along with its setting, and the message is finally accurate. I considered skipping refused files and deleting the rest, but the handler already treats a refusal as a failure of the whole request, and I want to keep that meaning.

The second pass clears the setting first and deletes afterwards. The order matters because a deletion can still fail after the name check, say when another process holds the file open. With the setting cleared first, the worst outcome is a leftover file that nothing references, which the next delete request can pick up. The reverse order risks an address that leads nowhere, which is exactly the state I am trying to get rid of.

Today such a failed deletion escapes from the handler as an exception. I turn IOException and UnauthorizedAccessException into a false result from a small helper, carry on with the remaining files, and answer WallpaperDeleteError at the end. That text already exists and fits the case, so no new localized string is needed. Other exception types still propagate, since they would point to something other than a locked or protected file.

For the empty folder I need to know whether the setting refers to this folder at all. A helper compares the configured address with the folder's address and returns the file name, or an empty string when the setting is empty, points elsewhere, or names something in a subfolder. With an empty folder and "/upload/login/a.png" configured, the handler today returns the no-data error; afterwards it clears the setting and reports success. With an empty folder and no setting, the no-data error stays.

That comparison only works if it builds the address the same way the upload does, so I move that expression into one place and use it for both. For LoginFilePath "upload/login/" and the file a.png the stored value remains "/upload/login/a.png", so existing settings keep matching. I compare with ordinal rules, because on a case-sensitive file system a differently cased folder really is a different folder.

For uploads I write to a uniquely named file in the same folder and move it over the final name only once the copy is complete. Staying in the same folder keeps the move a rename rather than a second copy across volumes. The temporary name keeps the picture's own extension, so if the process dies between the two steps the leftover looks like any other wallpaper to the delete handler; an unusual extension might be refused there and block the whole request. A finally block removes the temporary file when the copy or the move throws, and does nothing after a successful move.

The replaced picture is determined before the setting changes and removed only after all the settings are written. If a.png is configured and b.png is uploaded, the folder today ends up with both; afterwards only b.png remains of the two. I limit this to the file the setting pointed to instead of clearing everything else out, because other files in the folder may have been put there on purpose. The removal also goes through FileAllowDelete, as deletion does in the other handler, and a failure there is ignored: the new wallpaper is saved, and an orphaned file should not turn that into an error.

One trap is uploading under the same name. Replacing a.png with a new a.png must not delete the file that has just been saved, so the names are compared first. I ignore case in that comparison, because on a case-insensitive file system A.png and a.png are one file. The cost is that a case-sensitive system can keep an old A.png beside a new a.png, which is much better than losing the fresh upload.

The delete handler also loads appsettings.xml with its own reader, although LoginFilePath already reads the same node. Since the handler now needs the folder value for the address comparison as well, I let it call LoginFilePath, and carry the handler's null resolver over to that method so that loading keeps the same restriction. homeModel only uses indexModel as the type argument of its IStringLocalizer, so it is unaffected, and the bound properties and handler names stay as they are. The comments that describe the old overwrite and the empty-folder answer have to be adjusted too.

Tests should pin down the pairing rather than the individual calls. A refused name among several files must leave every file and the setting intact; a file held open must give a false result with the setting cleared and the other files gone; an empty folder must succeed or report no data depending on the setting. For uploads, replacing a.png with b.png should remove a.png, re-uploading a.png should keep the new content, a copy that throws should leave the old picture readable, and a configured address outside the folder should never lead to a deletion.

@@ -2,8 +2,9 @@
  * Edits the login page and title appearance settings. OnGet loads the current values from
  * ConfigManager into the bound properties and builds the wallpaper preview tag. OnPost may first
  * store an uploaded wallpaper image in the directory that appsettings.xml names under wwwroot. It
- * then writes every text setting through SysParaDao.SetPara and calls OnGet again to rebuild the
- * page. A separate handler empties that wallpaper directory and clears the wallpaper setting.
+ * then writes every text setting through SysParaDao.SetPara, removes the wallpaper file that the
+ * upload replaced and calls OnGet again to rebuild the page. A separate handler clears the
+ * wallpaper setting and empties that directory; a refused file name stops it before any change.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -73,6 +74,8 @@
 		}
 		public void OnPost()
 		{
+			// 被新壁纸替换的旧文件，全部设置保存后再删除
+			string strReplacedFile = string.Empty;
 			// 壁纸只收图片
 			if (fileLoginWallpaper != null && fileLoginWallpaper.Length > 0)
 			{
@@ -90,15 +93,17 @@
 				string strLoginFilePath = LoginFilePath();
 				string savePath = Path.Combine("wwwroot", strLoginFilePath);
 				Directory.CreateDirectory(savePath);
-				// FileMode.Create overwrites an existing file of the same name.
-				using (FileStream stream = new FileStream(Path.Combine(savePath, strFileName), FileMode.Create))
-				{
-					fileLoginWallpaper.CopyTo(stream);
-				}
+				string strOldName = CurrentWallpaperName(strLoginFilePath);
+				SaveWallpaper(fileLoginWallpaper, savePath, strFileName);
 				// Example: with LoginFilePath "upload/login/" and the file "a.png", the file is
 				// saved at wwwroot/upload/login/a.png and the setting becomes
 				// "/upload/login/a.png".
-				SysParaDao.SetPara("AppearanceLoginWallpaper", "/" + strLoginFilePath.Trim('/') + "/" + strFileName);
+				SysParaDao.SetPara("AppearanceLoginWallpaper", WallpaperUrl(strLoginFilePath, strFileName));
+				// Case is ignored because A.png and a.png can be one and the same file.
+				if (strOldName != "" && !string.Equals(strOldName, strFileName, StringComparison.OrdinalIgnoreCase))
+				{
+					strReplacedFile = Path.Combine(savePath, strOldName);
+				}
 			}
 			SysParaDao.SetPara("AppearanceLoginTitle", strLoginTitle);
 			SysParaDao.SetPara("AppearanceLoginTop", strLoginTop);
@@ -107,6 +112,11 @@
 			SysParaDao.SetPara("AppearanceTitle", strTitle);
 			SysParaDao.SetPara("AppearanceBrowserTitle", strBrowserTitle);
 			SysParaDao.SetPara("AppearanceLogoImg", strLogoImg);
+			// A replaced file that cannot be deleted is left behind; the new wallpaper is saved.
+			if (strReplacedFile != "" && SecurityFile.FileAllowDelete(Path.GetFileName(strReplacedFile)))
+			{
+				TryDeleteWallpaper(strReplacedFile);
+			}
 			// Reloading after the writes rebuilds the form fields and the wallpaper preview from
 			// configuration.
 			OnGet();
@@ -118,47 +128,115 @@
 		private static string LoginFilePath()
 		{
 			XmlDocument xmldoc = new XmlDocument();
+			// With no resolver, no external resources referenced by the XML are fetched while it
+			// loads.
+			xmldoc.XmlResolver = null;
 			xmldoc.Load("./appsettings.xml");
 			// appsettings.xml must contain /System/LoginFilePath; if the node is absent,
 			// SelectSingleNode returns null and reading InnerText throws.
 			return xmldoc.SelectSingleNode(@"/System/LoginFilePath").InnerText;
 		}
 		/// <summary>
+		/// 壁纸的网站地址，即 AppearanceLoginWallpaper 保存的值
+		/// </summary>
+		private static string WallpaperUrl(string strLoginFilePath, string strFileName)
+		{
+			return "/" + strLoginFilePath.Trim('/') + "/" + strFileName;
+		}
+		/// <summary>
+		/// 当前设置指向壁纸目录中的文件时返回其文件名，否则返回空字符串
+		/// </summary>
+		private static string CurrentWallpaperName(string strLoginFilePath)
+		{
+			string strWallpaper = new ConfigManager().AppearanceLoginWallpaper;
+			string strFolderUrl = WallpaperUrl(strLoginFilePath, "");
+			if (string.IsNullOrEmpty(strWallpaper) || !strWallpaper.StartsWith(strFolderUrl, StringComparison.Ordinal))
+			{
+				return "";
+			}
+			string strFileName = strWallpaper.Substring(strFolderUrl.Length);
+			// A file in a subfolder does not belong to the wallpaper folder itself.
+			return Path.GetFileName(strFileName) == strFileName ? strFileName : "";
+		}
+		/// <summary>
+		/// 保存上传的壁纸：先写临时文件，写完后再覆盖同名文件
+		/// </summary>
+		private static void SaveWallpaper(IFormFile file, string savePath, string strFileName)
+		{
+			// The temporary file keeps the image extension, so a leftover one can be deleted like
+			// any other wallpaper.
+			string tempPath = Path.Combine(savePath, Guid.NewGuid().ToString("N") + Path.GetExtension(strFileName));
+			try
+			{
+				using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew))
+				{
+					file.CopyTo(stream);
+				}
+				System.IO.File.Move(tempPath, Path.Combine(savePath, strFileName), true);
+			}
+			finally
+			{
+				// After a successful move there is nothing left to delete and this does nothing.
+				System.IO.File.Delete(tempPath);
+			}
+		}
+		/// <summary>
+		/// 删除一个壁纸文件，文件被占用或无权限时返回 false
+		/// </summary>
+		private static bool TryDeleteWallpaper(string strFilePath)
+		{
+			try
+			{
+				System.IO.File.Delete(strFilePath);
+				return true;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+		/// <summary>
 		/// 删除登录页面上传的壁纸
 		/// </summary>
 		public ActionResult OnPostDeleteWallpaperAsync()
 		{
-			XmlDataDocument? xmldoc = new XmlDataDocument();
-			XmlTextReader? reader = new XmlTextReader("./appsettings.xml");
-			// With no resolver, no external resources referenced by the XML are fetched while it
-			// loads.
-			reader.XmlResolver = null;
-			xmldoc.Load(reader);
-			string savePath = Path.Combine("wwwroot", xmldoc.SelectSingleNode(@"/System/LoginFilePath").InnerText);
+			string strLoginFilePath = LoginFilePath();
+			string savePath = Path.Combine("wwwroot", strLoginFilePath);
 			
-			// The folder is created if needed so that GetFiles has something to read; an empty
-			// folder then gives the no-data error.
+			// The folder is created if needed so that GetFiles has something to read.
 			if (!Directory.Exists(savePath))
 			{
 				Directory.CreateDirectory(savePath);
 			}
 			var files = new DirectoryInfo(savePath).GetFiles();
-			if(files.Length <= 0)
+			// An empty folder gives the no-data error, unless the setting still names a file of this
+			// folder; that file is gone, so the setting is cleared below.
+			if (files.Length <= 0 && CurrentWallpaperName(strLoginFilePath) == "")
 			{
 				return new JsonResult(new { result = false, message = _stringLocalizer["DeleteWallpaperNodataError"].Value });
 			}
+			// All names are checked first, so a refused one leaves files and setting untouched.
 			foreach (FileInfo fileInfo in files)
 			{
-				// Files are checked one by name at a time; the first refused name stops the loop,
-				// files already deleted stay deleted, and the wallpaper setting is not cleared.
 				if (!SecurityFile.FileAllowDelete(Path.GetFileName(fileInfo.FullName)))
 				{
 					return new JsonResult(new { result = false, message = _stringLocalizer["WallpaperDeleteError"].Value });
 				}
-				System.IO.File.Delete(fileInfo.FullName);
-			}
-			// 登录页不再显示已删除的壁纸
+			}
+			// 先清除设置再删除文件，登录页不会引用已删除的壁纸
 			SysParaDao.SetPara("AppearanceLoginWallpaper", "");
+			bool isAllDeleted = true;
+			foreach (FileInfo fileInfo in files)
+			{
+				if (!TryDeleteWallpaper(fileInfo.FullName))
+				{
+					isAllDeleted = false;
+				}
+			}
+			if (!isAllDeleted)
+			{
+				return new JsonResult(new { result = false, message = _stringLocalizer["WallpaperDeleteError"].Value });
+			}
 			return new JsonResult(new { result = true, message = _stringLocalizer["DeleteWallpaperSuccess"].Value });
 		}
 	}
